The lock state this view model shows can go stale in two ways. If the perk is replaced after the model is set, the view keeps listening to the old perk and never hears when the new one unlocks. If the component is turned off, it stops listening and never starts again when turned back on. A perk unlocked while the view was hidden then still shows as locked. Swapping the perk, or re-enabling the view, should follow the current perk and show its real lock state at once.

Right now `TechTreePerk` is a plain auto-property. Only `Set` and an explicit call to `BindToUnlockNode` tie the subscription to it. `Set` unbinds, calls the base, then binds to whatever perk is assigned at that moment. `OnDisable` unbinds. Nothing runs when the perk is reassigned, and nothing runs when the component is enabled again.

Take a concrete case. The view has a model, perk A is locked and subscribed, and a caller assigns perk B. Perk A still holds `OnPerkUnlocked`. When A unlocks, the handler refreshes the bindings even though A is no longer the view's perk. It then runs `TechTreePerk.OnPerkUnlocked -= OnPerkUnlocked`, which removes the handler from B, where it was never added. So A keeps the handler for good. When B later unlocks, nothing refreshes, and the `IsLocked` binding, which reads B, is only re-read by chance.

The second case: the component is disabled, the perk unlocks while it is off, and then it is enabled again. `OnDisable` has already dropped the subscription and no re-enable hook exists. No refresh ever happens, so a bound `IsLocked` keeps showing `true` even though the getter would now return `false`.

I want the perk property itself to keep the subscription right. I give it a backing field and a setter. The setter returns early when the same perk is assigned again. Otherwise it calls `UnbindFromUnlockNode` while the field still points at the old perk, stores the new perk, binds to it if the component `isActiveAndEnabled`, and then refreshes the bindings so `IsLocked` reflects the new perk straight away. Binding only when enabled mirrors `OnDisable`: a disabled view should hold no subscription.

For the on/off case I add an `OnEnable` that calls `BindToUnlockNode` and refreshes. `BindToUnlockNode` already unbinds first and only subscribes while the perk is locked. If the perk unlocked while the view was off, no subscription is made and the refresh alone brings the view up to date. If it is still locked, we listen again. Both call sites need the refresh guarded, because `NameKey` reads `Model.Data` and the perk may be assigned, or the component enabled, before any model is set. So I put the refresh in one small helper that calls `InvokeEventModelViewChanged` only when `Model` is not null. `OnPerkUnlocked` keeps its direct call, since a subscription only exists after `Set` or an explicit bind, when a model is normally present.

I considered simply asking callers to call `BindToUnlockNode` after assigning the perk. The method is already public and that would need no new code here. But it leaves the old perk's handler in place unless callers also remember to unbind before assigning, and it does nothing about re-enabling. Folding this into the setter puts the rule in one place. I also considered making `UnbindFromUnlockNode` unsubscribe unconditionally. I leave it as is, because the handler already removes itself when the perk unlocks, and that path is sound. `Set` keeps its current behaviour.

Edge cases. Assigning `null` unbinds the old perk, does not bind, and refreshes, so `IsLocked` reads `false`. Assigning a perk that is already unlocked subscribes nothing and just refreshes. Reassigning away from a perk that has already unlocked makes `UnbindFromUnlockNode` skip it, which is fine because its handler already removed itself on firing. If `Set` runs while disabled it still binds as before, and `OnEnable` binding again is harmless because binding unbinds first. The header comment needs to mention the new reassignment and re-enable behaviour.

A test should pin down four things. After assigning B over a locked A, unlocking A triggers no refresh and unlocking B triggers exactly one. Disabling, unlocking the perk, then enabling triggers one refresh and leaves `IsLocked` false. Assigning the same perk twice does not refresh again. Assigning a perk before any model is set does not throw.

@@ -2,7 +2,9 @@
  * Exposes a tech tree category asset to MVVM bindings, giving its name key and whether the
  * attached perk is still locked. While that perk is locked, the view model listens for its unlock
  * event, refreshes bindings once when it fires, and then stops listening. Set and OnDisable drop
- * the subscription before the model changes or the component turns off.
+ * the subscription before the model changes or the component turns off. Assigning a different
+ * perk moves the subscription to it and refreshes bindings, and re-enabling the component
+ * listens again and refreshes, since the perk may have unlocked while the component was off.
  */
 using PC.TechTree;
 using MVVM;
@@ -33,13 +35,47 @@
             }
         }
 
-        public PCTechTreePerk TechTreePerk { get; set; }
+        private PCTechTreePerk techTreePerk;
+
+        public PCTechTreePerk TechTreePerk
+        {
+            get
+            {
+                return techTreePerk;
+            }
+            set
+            {
+                if (techTreePerk == value)
+                {
+                    return;
+                }
+
+                // Drop the subscription on the previous perk before switching, so it cannot
+                // keep calling back into this view model.
+                UnbindFromUnlockNode();
+                techTreePerk = value;
+
+                if (isActiveAndEnabled)
+                {
+                    BindToUnlockNode();
+                }
+
+                RefreshLockState();
+            }
+        }
 
         public override void Set(PCTechTreeCategoryAsset model)
         {
             UnbindFromUnlockNode();
             base.Set(model);
             BindToUnlockNode();
+        }
+
+        private void OnEnable()
+        {
+            // The perk may have unlocked while the component was off and not listening.
+            BindToUnlockNode();
+            RefreshLockState();
         }
 
         private void OnDisable()
@@ -73,5 +109,14 @@
             // The handler removes itself because later unbind calls skip an unlocked perk.
             TechTreePerk.OnPerkUnlocked -= OnPerkUnlocked;
         }
+
+        private void RefreshLockState()
+        {
+            // NameKey reads Model.Data, so bindings are only refreshed once a model is set.
+            if (Model != null)
+            {
+                InvokeEventModelViewChanged();
+            }
+        }
     }
 }
